The reset button of the HSC custom settings form clears only the channel on the selected tab. Someone who has confirmed several channels and wants to start over has to step through up to eight tabs and click reset on each. A host that hands the form its settings has no way to clear them all either. Add a way to reset every channel at once, from the dialog by Shift+clicking reset and from code. The result should match resetting each tab in turn, with every page re-enabled. The ordinary single-tab reset must behave as it does today.

Today btn_Reset_Click switches on TBC_ChannelNo.SelectedIndex and sends cases 0 to 7 to btn_Reset_Click_Tab0 through btn_Reset_Click_Tab7. Any other index, such as -1 when no tab is selected, does nothing. Each per-tab method sets DirtyFlag. It clears its own btnConfigFlagN and copies that false into IOWiz_HSCFLBase.ConfirmFlagFLBaseN. It zeroes the combo index its pair shares and re-enables the pages that tab's validation can disable. As its last step it calls TBC_ChannelNo_SelectedIndexChanged(null, null) so the tab display catches up.

That gives no route to a full reset. IOWiz_HSCFLBase is the object the host reads back as the form's settings. Clearing it completely today means selecting each of the eight tabs and clicking reset eight times. Code holding the form has nothing to call at all, because every reset method is private.

The per-tab methods already hold the right rules, and I want to keep them in one place. Tab0 re-enables tabPage_X1 and tabpage_X4. Tab1 re-enables tabpage_X0, Tab2 tabpage_X3 and tabpage_X6, and Tab3 tabpage_X2. Tab4 re-enables tabpage_X5 and tabpage_X0, Tab5 tabpage_X4, Tab6 tabpage_X7 and tabpage_X2, and Tab7 tabpage_X6. Together those cover every page from X0 to X7. The four shared combo indices ComboBoxIndexXo, ComboBoxIndexX2, ComboBoxIndexX4 and ComboBoxIndexX6 are each zeroed by both tabs of their pair. So calling all eight methods in order leaves every confirm flag false, every shared index at 0 and every page enabled. That is exactly the full reset I want, without restating any of it.

Calling them unchanged has one flaw: each one ends with its own TBC_ChannelNo_SelectedIndexChanged(null, null). A full reset would run that refresh eight times. Seven of those runs would see a half-reset form, the first with tab 0 cleared and tabs 1 to 7 still confirmed. The refresh handler probably reads the confirm flags to decide what to show and enable, so those middle runs are at best wasted work. They might also disable a page that a later reset step has to re-enable. I want one refresh, after all eight tabs are clear.

So each per-tab method takes an optional bool refresh that defaults to true, and it only calls the refresh when that is true. The default matters. The even tabs' AddConfigureValue code calls btn_Reset_Click_Tab1, Tab3, Tab5 and Tab7 with no arguments. The channel X4 and X5/X6 event code calls btn_Reset_Click_Tab4 and Tab6 the same way. All of those calls still compile and still refresh as before. Nothing changes in what a per-tab reset does or in the order of its steps. Only the final call is wrapped in a condition that is true for every existing caller.

The full reset becomes a public ResetAllChannels on the form. It calls the eight per-tab methods with false, in tab order, and then calls TBC_ChannelNo_SelectedIndexChanged(null, null) once. It has to be public because the point is that host code, and tests that build the form through Ui.Run, can clear everything without going through the tabs. DirtyFlag ends up true, just as it would after eight separate clicks, since each per-tab method sets it.

For the dialog itself, btn_Reset_Click first checks Control.ModifierKeys for Shift. If Shift is held it calls ResetAllChannels and returns, whatever tab is selected. Otherwise it runs the same switch as before. System.Windows.Forms is already imported, so Control and Keys need nothing new. I test the Shift bit with a mask instead of comparing for equality, so Ctrl+Shift or Alt+Shift also count as a full reset. I prefer that to a gesture that quietly turns into a single-tab reset when another modifier happens to be down.

I considered other routes. A separate "reset all" button would be easier to find, but it needs a new control on the designer surface, which this part of the form does not own. A Shift gesture on the existing button gives the dialog the feature with no layout change, and the public method covers code callers.

I also considered making the reset table-driven, one method indexed by tab number. The flags are separate fields named btnConfigFlag0 to btnConfigFlag7. The confirm values are separate members ConfirmFlagFLBase0 to ConfirmFlagFLBase7 on IOWiz_HSCFLBase. A table would still need a switch to reach each one. It would also move the page-enabling rules away from the tab they belong to, and the other partial files call the named per-tab methods directly. Reusing those methods keeps the change small and keeps the rules in one place.

Take the first example: tab 3 is selected and the user clicks reset without Shift. Today btnConfigFlag3 and ConfirmFlagFLBase3 become false, ComboBoxIndexX2 becomes 0, tabpage_X2 is enabled, and the refresh runs once. After the change the same happens, because the Shift check fails and btn_Reset_Click_Tab3 runs with refresh defaulting to true.

Now the same click with Shift held. Today it still resets only tab 3. After the change all eight btnConfigFlagN and all eight ConfirmFlagFLBaseN are false, and ComboBoxIndexXo, X2, X4 and X6 are all 0. Pages tabpage_X0 through tabpage_X7 are all enabled, and the refresh runs exactly once, at the end.

Next, no tab is selected, so SelectedIndex is -1. A plain click still matches no case and does nothing. A Shift+click now resets everything, since the Shift branch does not look at the index. The comment before the switch has to say that this no-op only applies without Shift.

Other comments need updating too. The header comment says each reset reruns the refresh, which becomes true only unless refresh is false. It should also mention the new whole-form reset and its Shift gesture. Inside btn_Reset_Click_Tab0 a comment explains that the refresh is called last. It stays accurate, but it should add that callers resetting several tabs can skip the refresh and run it once themselves.

A test should build the form as the existing tests do, through Ui.Run and GetProductID. It should confirm a couple of channels, call ResetAllChannels, and then assert that ConfirmFlagFLBase0 to ConfirmFlagFLBase7 on IOWiz_HSCFLBase are all false and every tab page is enabled. A second case should check that a single-tab reset called the old way still leaves the other tabs' confirm flags alone.

@@ -4,8 +4,10 @@
  * IOWiz_HSCFLBase.ConfirmFlagFLBase field. It then zeroes a combo index shared by a pair of tabs:
  * ComboBoxIndexXo for tabs 0 and 1, ComboBoxIndexX2 for 2 and 3, ComboBoxIndexX4 for 4 and 5, and
  * ComboBoxIndexX6 for 6 and 7. Finally it re-enables tab pages and reruns
- * TBC_ChannelNo_SelectedIndexChanged with null arguments. The odd-tab resets are also called by
- * the even tabs' AddConfigureValue methods.
+ * TBC_ChannelNo_SelectedIndexChanged with null arguments, unless the caller passes refresh as
+ * false. The odd-tab resets are also called by the even tabs' AddConfigureValue methods.
+ * ResetAllChannels, also reached by Shift+clicking the reset button, resets all eight tabs and
+ * reruns TBC_ChannelNo_SelectedIndexChanged once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,15 @@
         /// </summary>
         private void btn_Reset_Click(object sender, System.EventArgs e)
         {
-            // An index outside 0 to 7, such as -1 when no tab is selected, matches no case, and
-            // the click does nothing.
+            // Shift+click resets every channel, whichever tab is selected.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ResetAllChannels();
+                return;
+            }
+
+            // Otherwise, an index outside 0 to 7, such as -1 when no tab is selected, matches no
+            // case, and the click does nothing.
             switch (TBC_ChannelNo.SelectedIndex)
             {
                 case 0:
@@ -57,7 +66,7 @@
             }
             
         }
-        private void btn_Reset_Click_Tab0()
+        private void btn_Reset_Click_Tab0(bool refresh = true)
         {
             DirtyFlag = true;
             // The flag is cleared before it is copied, so ConfirmFlagFLBase0 receives false;
@@ -68,24 +77,31 @@
             tabPage_X1.Enabled = true;
             tabpage_X4.Enabled = true;
             // Called last, with null sender and arguments, so the tab refresh runs after the flags
-            // are cleared and the pages are enabled.
-            TBC_ChannelNo_SelectedIndexChanged(null, null);
+            // are cleared and the pages are enabled. Skipped when refresh is false, so a caller
+            // resetting several tabs can refresh once at the end.
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
         }
         /// <summary>
         /// Tab 1 shares ComboBoxIndexXo with tab 0, so resetting either tab zeroes it; this reset
         /// re-enables only tabpage_X0.
         /// </summary>
-        private void btn_Reset_Click_Tab1()
+        private void btn_Reset_Click_Tab1(bool refresh = true)
         {
             DirtyFlag = true;
             btnConfigFlag1 = false;
             ComboBoxIndexXo = 0;
             IOWiz_HSCFLBase.ConfirmFlagFLBase1 = btnConfigFlag1;
             tabpage_X0.Enabled = true;
-            
-            TBC_ChannelNo_SelectedIndexChanged(null, null);
-        }
-        private void btn_Reset_Click_Tab2()
+
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
+        }
+        private void btn_Reset_Click_Tab2(bool refresh = true)
         {
             DirtyFlag = true;
             btnConfigFlag2 = false;
@@ -93,21 +109,27 @@
             IOWiz_HSCFLBase.ConfirmFlagFLBase2 = btnConfigFlag2;
             tabpage_X3.Enabled = true;
             tabpage_X6.Enabled = true;
-            TBC_ChannelNo_SelectedIndexChanged(null, null);
-        }
-        private void btn_Reset_Click_Tab3()
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
+        }
+        private void btn_Reset_Click_Tab3(bool refresh = true)
         {
             DirtyFlag = true;
             btnConfigFlag3 = false;
             ComboBoxIndexX2 = 0;
             IOWiz_HSCFLBase.ConfirmFlagFLBase3 = btnConfigFlag3;
             tabpage_X2.Enabled = true;
-            TBC_ChannelNo_SelectedIndexChanged(null, null);
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
         }
         /// <summary>
         /// Re-enables tabpage_X5 and tabpage_X0, the two pages that ValidationTab4 can disable.
         /// </summary>
-        private void btn_Reset_Click_Tab4()
+        private void btn_Reset_Click_Tab4(bool refresh = true)
         {
             DirtyFlag = true;
             btnConfigFlag4 = false;
@@ -115,24 +137,30 @@
             IOWiz_HSCFLBase.ConfirmFlagFLBase4 = btnConfigFlag4;
             tabpage_X5.Enabled = true;
             tabpage_X0.Enabled = true;
-            TBC_ChannelNo_SelectedIndexChanged(null, null);
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
         }
         /// <summary>
         /// Re-enables tabpage_X4, the page that ValidationTab5 can disable.
         /// </summary>
-        private void btn_Reset_Click_Tab5()
+        private void btn_Reset_Click_Tab5(bool refresh = true)
         {
             DirtyFlag = true;
             btnConfigFlag5 = false;
             ComboBoxIndexX4 = 0;
             IOWiz_HSCFLBase.ConfirmFlagFLBase5 = btnConfigFlag5;
             tabpage_X4.Enabled = true;
-            TBC_ChannelNo_SelectedIndexChanged(null, null);
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
         }
         /// <summary>
         /// Re-enables tabpage_X7 and tabpage_X2, the two pages that ValidationTab6 can disable.
         /// </summary>
-        private void btn_Reset_Click_Tab6()
+        private void btn_Reset_Click_Tab6(bool refresh = true)
         {
             DirtyFlag = true;
             btnConfigFlag6 = false;
@@ -140,18 +168,41 @@
             IOWiz_HSCFLBase.ConfirmFlagFLBase6 = btnConfigFlag6;
             tabpage_X7.Enabled = true;
             tabpage_X2.Enabled = true;
-            TBC_ChannelNo_SelectedIndexChanged(null, null);
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
         }
         /// <summary>
         /// Re-enables tabpage_X6, the page that ValidationTab7 can disable.
         /// </summary>
-        private void btn_Reset_Click_Tab7()
+        private void btn_Reset_Click_Tab7(bool refresh = true)
         {
             DirtyFlag = true;
             btnConfigFlag7 = false;
             ComboBoxIndexX6 = 0;
             IOWiz_HSCFLBase.ConfirmFlagFLBase7 = btnConfigFlag7;
             tabpage_X6.Enabled = true;
+            if (refresh)
+            {
+                TBC_ChannelNo_SelectedIndexChanged(null, null);
+            }
+        }
+        /// <summary>
+        /// Resets the confirmation state of all eight tabs, zeroing every shared combo index and
+        /// re-enabling every tab page, then reruns TBC_ChannelNo_SelectedIndexChanged once, after
+        /// all flags are cleared.
+        /// </summary>
+        public void ResetAllChannels()
+        {
+            btn_Reset_Click_Tab0(false);
+            btn_Reset_Click_Tab1(false);
+            btn_Reset_Click_Tab2(false);
+            btn_Reset_Click_Tab3(false);
+            btn_Reset_Click_Tab4(false);
+            btn_Reset_Click_Tab5(false);
+            btn_Reset_Click_Tab6(false);
+            btn_Reset_Click_Tab7(false);
             TBC_ChannelNo_SelectedIndexChanged(null, null);
         }
 
